The spawner only remembers the black hole it dropped last. When the upgrade is disabled, that one shrinks away, while any older ones still alive are left at whatever size they had. There is also no way to say how many may be alive together, so a short cooldown and a long lifespan simply pile them up.

Disabling should shrink every living black hole from this spawner. Designers should also be able to set a maximum number alive at once in the inspector. A drop that is due while the maximum is reached should wait for a free place. Without a maximum, dropping should work as it does today.

The spawner keeps a single reference, `_blackHoleRef`, and `Update` overwrites it on every drop. The comment on the field says so openly: `Disable` stops and shrinks just the most recent one. That is harmless only as long as a black hole is always gone before the next one appears, and nothing in the timer guarantees it. The timer compares `_timePassed` with `_currentCooldown` and never asks whether anything from an earlier drop is still there.

The present `Disable` is also uneven in its effect. It calls `StopAllCoroutines` and `DOScale` on the one remembered object, but it kills tweens by the string id "BlackholeScaling", which stops every tween carrying that id. Older black holes probably use the same id for their own scaling, so they may lose their growth tween midway, keep their coroutines, and never get the shrink. They would stand frozen at some intermediate size while the newest one fades out.

The missing limit comes from the same gap. To hold back a drop because too many black holes are alive, the spawner has to know which ones are alive, and one reference cannot tell it. So I want one piece of state that serves both needs: a list, `_activeBlackHoles`, to which each drop is added. `Disable` walks it, and `Update` compares its count with a new serialized number, `_maxActiveBlackHoles`.

With the limit reached there are two plausible behaviours: collapse the oldest black hole to make room, or make the new drop wait. I choose waiting. Collapsing one early would mean cutting its scaling short, and the only handle this class has for that is the shared tween id, which would hit the other living ones as well. It would also need a decision on who destroys the shrunken object. Waiting touches no living black hole and leaves its ending to whatever ends it now.

While a drop waits, I leave `_timePassed` alone rather than resetting it. It goes on growing past the cooldown, so the drop happens on the first frame in which a place is free, and the full cooldown counts from that moment. Resetting it on a refused drop would make the player sit through another whole cooldown even if a place opened up a moment later, which would feel like a lost drop.

Take a cooldown of 5 seconds and black holes that live 12 seconds, with the first drop at time 0. The present lines drop at about 0, 5 and 10, so three are alive between 10 and 12. If `Disable` runs at 11, only the one from 10 is shrunk. With the new lines and no limit, the drops fall at the same times, but `Disable` at 11 finds all three in the list and shrinks each of them over `DisableUpgradeDuration`. With a limit of 2, the drop due at 10 is held back until the first black hole goes at about 12, and the timer then starts again from zero.

The list must not grow for a whole run, since entries whose objects are destroyed would otherwise stay in it. I clean it with `RemoveAll` on a null comparison; the elements are typed as `BlackHole`, so Unity's own equality applies and a destroyed object counts as null. This happens when the cooldown has run out, before the limit is checked, and at the start of `Disable`. Frames in which no drop is due return before it and do no list work. It has to run even without a limit, because `Disable` depends on the list either way.

This relies on a black hole being destroyed when its life is over. The spawner instantiates each one and has no pool, so that is probably how it ends, but it still has to be checked in `BlackHole`. If one were merely hidden, it would keep occupying a place, and a limited spawner would eventually stop dropping. With the default of no limit, the worst result would be a few extra entries in the list.

In `Disable` I stop the coroutines on all living black holes first, then kill the tweens by id once, then start the shrink on each. That keeps the present order of stop, kill and scale, and one kill is enough for the whole group. Afterwards I clear the list, because a black hole with stopped coroutines may never destroy itself and should not block a place if the spawner drops again later. One consequence is that a second `Disable` with no drop in between does nothing, where today it would start another shrink on the same object. With no living black holes the method returns before it touches any tween, just as the null check does now.

The limit defaults to 0, meaning none, and `HasRoomForAnother` treats anything at or below zero that way, so a stray negative value cannot block dropping. The program sets this weapon up through `Weapon<BlackHoleSpawner>` with `IdUpgrade.BlackHoleTrail` and "Cooldown", with no mention of a limit, so it should keep its drop rhythm. The field that goes away is private and not serialized, so neither other classes nor saved prefabs can hold on to it.

A test should pin down four things. With no limit, drops come at each cooldown however many black holes are alive. With a limit of 2, a third due drop waits and then happens on the frame after one of the first two is destroyed, not a full cooldown later. `Disable` with three alive brings all three to zero scale. And `Disable` after one of them has been destroyed neither throws nor skips the rest.

@@ -3,8 +3,10 @@
  * the current specs and is parented under the ship's projectile holder. Initialize must run first:
  * it resets the specs and sets the timer so that the first drop happens on the first frame. Mutate
  * and level-ups edit the stored specs or cooldown, so they only shape black holes spawned after
- * the change.
+ * the change. An optional limit holds a due drop back until one of the living black holes is gone,
+ * and Disable shrinks all living black holes, not only the newest.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Unity.Entities;
 using UnityEngine;
@@ -22,6 +24,8 @@
     [Header("Basic Functionality Specs")]
     [SerializeField] private GameObject _trailPrefab;
     [SerializeField] private BlackHole.Data _specs;
+    [Tooltip("How many black holes of this spawner may be alive at once. 0 means no limit.")]
+    [SerializeField] [Min(0)] private int _maxActiveBlackHoles;
     
     [Header("Upgrading Specs")]
     [SerializeField] private float _decreasePercentage_Cooldown = 0.05f;
@@ -34,10 +38,10 @@
     private float _timePassed;
     private BlackHole.Data _currentSpecs;
     /// <summary>
-    /// Holds only the most recent black hole, because each spawn overwrites it, so Disable stops
-    /// and shrinks just that one.
+    /// Every black hole dropped so far that may still be alive, oldest first. Destroyed ones stay
+    /// in here as null until ForgetFinishedBlackHoles runs.
     /// </summary>
-    private BlackHole _blackHoleRef;
+    private readonly List<BlackHole> _activeBlackHoles = new List<BlackHole>();
 
     public override void Initialize()
     {
@@ -51,13 +55,25 @@
 
     public override void Disable()
     {
-        if (_blackHoleRef != null)
+        ForgetFinishedBlackHoles();
+        if (_activeBlackHoles.Count == 0) return;
+
+        foreach (var blackHole in _activeBlackHoles)
         {
-            _blackHoleRef.StopAllCoroutines();
-            
-            if(DOTween.IsTweening("BlackholeScaling")) DOTween.Kill("BlackholeScaling");
-            _blackHoleRef.transform.DOScale(0f, VictoryManager.Instance.DisableUpgradeDuration);
+            blackHole.StopAllCoroutines();
         }
+
+        // Killing by id stops every tween that carries it, so once is enough for the whole group.
+        if(DOTween.IsTweening("BlackholeScaling")) DOTween.Kill("BlackholeScaling");
+
+        foreach (var blackHole in _activeBlackHoles)
+        {
+            blackHole.transform.DOScale(0f, VictoryManager.Instance.DisableUpgradeDuration);
+        }
+
+        // With their coroutines stopped they may never end by themselves, so they must not keep
+        // counting towards the limit.
+        _activeBlackHoles.Clear();
     }
 
     public override void Mutate()
@@ -86,17 +102,34 @@
         return new[] { _decreasePercentage_Cooldown * 100};
     }
 
+    /// <summary>
+    /// Removes the entries whose black hole has been destroyed, which Unity reports as null.
+    /// </summary>
+    private void ForgetFinishedBlackHoles()
+    {
+        _activeBlackHoles.RemoveAll(blackHole => blackHole == null);
+    }
+
+    private bool HasRoomForAnother()
+    {
+        return _maxActiveBlackHoles <= 0 || _activeBlackHoles.Count < _maxActiveBlackHoles;
+    }
+
     private void Update()
     {
         _timePassed += Time.deltaTime;
-        if (_timePassed >= _currentCooldown)
-        {
-            _timePassed = 0f;
-            var trailPosition = transform.position;
-            _blackHoleRef = Instantiate(_trailPrefab, trailPosition, Quaternion.identity).GetComponent<BlackHole>();
-            _blackHoleRef.Specs = _currentSpecs;
-            _blackHoleRef.transform.SetParent(PlayerShipRef.ProjectileHolder);
-            AudioManager.Instance.PlaySfx(_blackHoleDropped);
-        }
+        if (_timePassed < _currentCooldown) return;
+
+        ForgetFinishedBlackHoles();
+        // At the limit the timer stays full, so the drop happens as soon as a place is free.
+        if (!HasRoomForAnother()) return;
+
+        _timePassed = 0f;
+        var trailPosition = transform.position;
+        var newBlackHole = Instantiate(_trailPrefab, trailPosition, Quaternion.identity).GetComponent<BlackHole>();
+        newBlackHole.Specs = _currentSpecs;
+        newBlackHole.transform.SetParent(PlayerShipRef.ProjectileHolder);
+        _activeBlackHoles.Add(newBlackHole);
+        AudioManager.Instance.PlaySfx(_blackHoleDropped);
     }
 }
